In the event entrance menu, entering the expedition at crusade stage zero waits for a server reply, and the menu forgets what the player does meanwhile. Pressing the button again sends another status change. Picking the tower raid or misty instance, or closing the menu, does not stop a late reply from opening the expedition on top. The player's last choice should decide which screen opens. Repeated expedition presses should send nothing while a reply is awaited, but a refusal, or ten seconds without an answer, must let the player try again. Other stages still open at once.

The expedition button is the only entry in this menu that can take time. HandleEnterExpedition reads currentStage from the user's crusade, and at zero it sends a CS_Moving status change and leaves the opening of ExpeditionMainFrame to the reply delegate. At any other stage it opens that frame directly. The tower raid and misty instance handlers each activate their frame immediately, and the close handler deactivates the menu by its own ID.

The trouble is that the delegate only looks at message.commonResponse.success. It knows nothing about what has happened since the request left, and the handler keeps no record that a request is out. So the reply acts on a choice that may be stale, and nothing tells a second press apart from a first one.

Take stage 0 with two presses one second apart. Under the present lines both presses reach SendPBCrusadeChangeStatusMessage, so two status changes go out, and if both replies report success, Active is called for ExpeditionMainFrame twice. With the new lines the first press marks the request as pending at, say, second 100, the press at second 101 finds that only one second has passed, and it returns without sending. One request goes out and one activation follows a successful reply.

Now take stage 0, a press on the expedition, and then a press on the tower raid before the answer comes. Today TowerRaidUIFrame opens, and the successful reply then activates ExpeditionMainFrame as well. In the new flow a freshly opened menu holds entryChoice 1, the request remembers 1, and opening the tower raid raises it to 2. When the reply arrives, 1 no longer equals 2, so the delegate returns and the player stays where they chose to go. Closing the menu raises the number in the same way.

I compare a number rather than keep a plain pending flag because a flag cannot tell two visits apart. If the player leaves the menu, comes back and presses the expedition again, a flag is set once more, and the reply to the first visit's request would pass for the second's. A value captured by the delegate at sending time keeps each reply tied to the choice it was made for. The flag still exists, but only to decide whether another press may send.

Asking in the delegate whether the menu is still active looks simpler, and I know that the tower raid side of the program already checks IsActive on this frame before it calls Refresh. That very check suggests that the menu probably stays active beneath the tower raid screen. An activity test would then let the late reply through in exactly the case I want to stop, so the player's choice has to be tracked directly.

A strict block on repeated presses has its own danger. If the sender does not run the delegate when a request fails in transport, which I would still have to check, a pending flag alone would leave the button dead until the menu is opened again. So the block lasts ten seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A press at second 111 after one at second 100 sends again. The figure is a judgement: long enough to cover an ordinary slow answer, short enough that a stuck player does not give up.

That second attempt deliberately keeps the same entryChoice. The player still wants the expedition, so whichever success arrives first should open it, including a very late answer to the first request. This matters because the server may well refuse the second change once the first has gone through. Opening the screen raises the number, so whatever answer arrives afterwards is ignored and cannot open it twice.

A refusal behaves almost as it does now: nothing opens and no message is shown. The difference is that the delegate clears the pending mark before it looks at the result, so the next press sends straight away rather than waiting out the ten seconds. I leave the silence alone, since telling the player why entry failed is a separate question with its own texts.

All three screens should open through one small method that first drops any pending entry and then activates the frame. Dropping first is the safer order, because activating a frame runs other code and the state should already be settled by then. The close handler drops before it deactivates for the same reason, and Active drops before the base call so every visit starts clean. That last step also covers a menu that was taken down by some route other than its own close message, at least from the moment it is opened again.

The stage check stays ahead of the pending check. If the crusade data moves past zero while a request is out, the next press should open the screen immediately and not be held back. None of this withdraws what was sent: the server may still set the crusade to moving after the player has turned to something else, just as it can today. At stage zero the next expedition press simply asks again, which is what the present code does on every such press.

A test with a fake sender that holds its delegates and a controllable clock would pin most of this down. It should show that two quick presses at stage zero send once, that a press after more than ten seconds sends again, and that a refusal allows an immediate retry. It should also show that a success after a tower raid press, a misty instance press, a close or a reopening activates no expedition, that a success with nothing in between activates it exactly once, and that a nonzero stage opens it without sending. The comment at the top describes the stage-zero flow, so it needs to mention the player's last choice and the wait too.

@@ -5,7 +5,10 @@
  * lists must change together. Drawing is left to the wrapper's "InitUI" on activation and
  * "Refresh" on demand. Entering the expedition first checks the user's crusade stage: at stage
  * zero it asks the server to set the crusade status to moving and opens the expedition screen only
- * on a successful reply; at any other stage it opens at once.
+ * on a successful reply that still matches the player's last choice; at any other stage it opens
+ * at once. While that reply is awaited, pressing the expedition again sends nothing until the wait
+ * runs out. Entering another activity, closing the menu or opening it anew makes a late reply
+ * count for nothing.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -24,6 +27,21 @@
 		/// null until one exists.
 		/// </summary>
 		public static EventEntranceFrame Instance = null;
+
+		/// <summary>
+		/// Seconds during which an unanswered expedition request holds back another one. After
+		/// that a press sends again, so a reply that never comes does not lock the button.
+		/// </summary>
+		private const float ExpeditionReplyWait = 10f;
+
+		/// <summary>
+		/// Raised whenever an activity opens and whenever the menu opens or closes. A reply to a
+		/// request sent under an older value is ignored.
+		/// </summary>
+		private int entryChoice = 0;
+
+		private bool isExpeditionPending = false;
+		private float expeditionSentTime = 0f;
 
 		public EventEntranceFrame(int id) : base(id)
 		{
@@ -54,6 +72,8 @@
 
 		public override void Active()
 		{
+			// A reply still under way from an earlier visit must not open anything in this one.
+			DropPendingEntry();
 			base.Active();
 			CallWapperFunction("InitUI", null);
 		}
@@ -67,23 +87,57 @@
 		{
 			view.PBViewCrusade PCrusade = App.Game.DataSysMgr.DataSysUser.ViewUser.crusade;
 			int flue_id = PCrusade.currentStage;
-			// Stage 0 needs a status change on the server before entry; if the reply reports
-			// failure, nothing opens and no message is shown.
-			if (flue_id == 0)
+			// Only stage 0 needs a status change on the server before entry.
+			if (flue_id != 0)
 			{
-				HttpCrusadeSender.SendPBCrusadeChangeStatusMessage(PBCrusadeStatus.CS_Moving, delegate(PBBaseMessage req, PBBaseMessage res)
+				OpenActivity((int) GUIFrameID.ExpeditionMainFrame);
+			}
+			else if (!IsAwaitingExpeditionReply())
+			{
+				RequestExpeditionEntry();
+			}
+		}
+
+		private bool IsAwaitingExpeditionReply()
+		{
+			return isExpeditionPending
+				&& Time.realtimeSinceStartup - expeditionSentTime < ExpeditionReplyWait;
+		}
+
+		/// <summary>
+		/// Asks the server to set the crusade moving and opens the expedition on success. If the
+		/// reply reports failure, nothing opens, no message is shown and the player may press again.
+		/// </summary>
+		private void RequestExpeditionEntry()
+		{
+			int choice = entryChoice;
+			isExpeditionPending = true;
+			expeditionSentTime = Time.realtimeSinceStartup;
+			HttpCrusadeSender.SendPBCrusadeChangeStatusMessage(PBCrusadeStatus.CS_Moving, delegate(PBBaseMessage req, PBBaseMessage res)
+			{
+				if (choice != entryChoice)
 				{
-					PBCrusadeChangeStatusMessage message = res.crusadeChangeStatus;
-					if (message.commonResponse.success)
-					{
-						App.Game.GUIFrameMgr.Active((int) GUIFrameID.ExpeditionMainFrame);
-					}
-				});
-			}
-			else
-			{
-				App.Game.GUIFrameMgr.Active((int) GUIFrameID.ExpeditionMainFrame);
-			}
+					return;
+				}
+				isExpeditionPending = false;
+				PBCrusadeChangeStatusMessage message = res.crusadeChangeStatus;
+				if (message.commonResponse.success)
+				{
+					OpenActivity((int) GUIFrameID.ExpeditionMainFrame);
+				}
+			});
+		}
+
+		private void OpenActivity(int frameId)
+		{
+			DropPendingEntry();
+			App.Game.GUIFrameMgr.Active(frameId);
+		}
+
+		private void DropPendingEntry()
+		{
+			entryChoice++;
+			isExpeditionPending = false;
 		}
 		
 		/// <summary>
@@ -92,7 +146,7 @@
 		/// <param name="msg"></param>
 		private void HandleEnterTowerRaid(GUIMsg msg)
 		{
-			App.Game.GUIFrameMgr.Active((int)GUIFrameID.TowerRaidUIFrame);
+			OpenActivity((int)GUIFrameID.TowerRaidUIFrame);
 		}
 		
 		/// <summary>
@@ -101,11 +155,12 @@
 		/// <param name="msg"></param>
 		private void HandleEnterMistyInst(GUIMsg msg)
 		{
-			App.Game.GUIFrameMgr.Active((int) GUIFrameID.MistyInstanceMainFrame);
+			OpenActivity((int) GUIFrameID.MistyInstanceMainFrame);
 		}
 
 		private void HandleEventEntranceFrameClose(GUIMsg msg)
 		{
+			DropPendingEntry();
 			// Closes itself by its own ID rather than through a GUIFrameID constant.
 			App.Game.GUIFrameMgr.DeActive(ID, false);
 		}
